A highlight annotation whose blending mode is anything other than Normal loses its interior when its fill brush is not a solid one. Only the border is drawn, although the surface-space rendering already treats such a brush as a case for ordinary drawing. The annotation should then look the way it does in Normal mode, with its own brush filling the area, so that choosing a blending mode never makes the fill vanish. Solid-brush highlights and Normal mode must render as they do today. The documentation of the blending mode should state this limit.

The view renders in two passes, one in surface space and one in content space, and each decides for itself whether the annotation is an ordinary rectangle or a blended highlight. The two decisions do not agree. RenderInSurfaceSpace falls back to the base method when BlendingMode is Normal or when FillBrush is not an AnnotationSolidBrush. RenderInContentSpace looks only at BlendingMode, and for every mode except Normal it calls RenderBorder and nothing else.

The gap is the combination of a non-Normal mode and a brush that is not solid. The surface pass declines to blend, because fillSolidBrush is null, and hands over to the base. The content pass assumes that blending has taken care of the interior and draws only the border. Each pass leaves the fill to the other, so nobody paints it. That rests on the base class doing its filling in content space, which is probably so: the Normal branch here relies on the base content method for the whole ordinary look.

Take an annotation with a hatch brush and a non-Normal mode. Today the cast gives null, the surface condition is true and the base surface method runs; in the content pass the comparison with Normal is false, so only RenderBorder runs. With the new logic the brush lookup returns null in both passes, and both go to their base methods, exactly as for a Normal annotation. Now take a solid brush in the same mode: the lookup returns that brush, the surface pass carries on past its early return, and the content pass still ends in RenderBorder. That path is the same before and after.

The smallest cure would be to repeat the cast and the null check inside RenderInContentSpace. I prefer not to, because two copies of one rule are what allowed the passes to drift apart in the first place. A single private method that returns the brush to blend, or null when there is nothing to blend, gives both passes the same answer. Returning the brush rather than a boolean suits the surface pass, which already keeps the brush in a local, so fillSolidBrush can retain its name and type and the rest of that method needs no attention.

I also consider making non-solid brushes really blend with the image. That is a feature rather than a repair. A solid brush offers one color to blend, while a patterned brush would have to be rendered first and then combined with the pixels beneath it. The surface pass already states that such brushes take the ordinary route, so the honest fix is to let the content pass follow that choice.

A missing brush deserves a thought, since null also fails the cast. Today a null FillBrush in a non-Normal mode gets the border alone; afterwards it goes through the base content method, as it already does in Normal mode. The base presumably paints no interior without a brush, so the picture should not change, but that is worth checking. In Normal mode the lookup returns null before it considers the brush at all, so both passes keep choosing the base methods for every kind of fill.

Two pieces of text need care. The remark above RenderBorder speaks of filling and drawing the border, which misleads in exactly the spot where the fill goes missing, so it should say that the interior belongs to the surface pass and only the border is drawn here. The BlendingMode property should mention that modes other than Normal take effect only with a solid fill brush. Its getter and setter stay untouched, so the stored mode is preserved and blending resumes once a solid brush is assigned.

Nothing changes in the public shape of the class. The view factory registers this type for HighlightAnnotationData, and that registration keeps working. A test should render a non-solid brush in Normal and in a non-Normal mode and expect identical pixels, then confirm that a solid brush in a non-Normal mode still blends and is not painted over by an ordinary fill.

@@ -42,6 +42,11 @@
         /// <summary>
         /// Gets or sets a blending mode, which is used to draw the annotation.
         /// </summary>
+        /// <remarks>
+        /// Blending modes other than <b>Normal</b> are applied only if annotation
+        /// is filled with a solid brush. Annotation with any other brush is drawn
+        /// in the same way as in the <b>Normal</b> mode.
+        /// </remarks>
         [DefaultValue(BlendingMode.Normal)]
         [Description("Blending mode of annotation.")]
         public BlendingMode BlendingMode
@@ -79,6 +84,31 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns the brush that must be blended with the image under the annotation.
+        /// </summary>
+        /// <returns>
+        /// The solid fill brush if annotation must be blended with the image;
+        /// <b>null</b> if annotation must be drawn as an ordinary rectangle.
+        /// </returns>
+        /// <remarks>
+        /// Rendering in the surface space and rendering in the content space must
+        /// make the same choice, otherwise the annotation's interior is lost.
+        /// </remarks>
+        private AnnotationSolidBrush GetBlendingBrush()
+        {
+            // if blending mode is normal
+            if (BlendingMode == BlendingMode.Normal)
+                return null;
+
+            // only solid brush has a single color that can be blended with the image
+            return FillBrush as AnnotationSolidBrush;
+        }
+
+        #endregion
+
         #region Protected
 
         /// <summary>
@@ -89,11 +119,11 @@
         protected override void RenderInSurfaceSpace(DrawingContext drawingContext,
             WpfDrawingSurface drawingSurface)
         {
-            AnnotationSolidBrush fillSolidBrush = FillBrush as AnnotationSolidBrush;
-
-            // if blending mode is normal
-            // or not solid brush
-            if (BlendingMode == BlendingMode.Normal || fillSolidBrush == null)
+            // get the brush that must be blended with the image
+            AnnotationSolidBrush fillSolidBrush = GetBlendingBrush();
+
+            // if annotation must not be blended with the image
+            if (fillSolidBrush == null)
             {
                 // call overrided method
                 base.RenderInSurfaceSpace(drawingContext, drawingSurface);
@@ -210,14 +240,16 @@
         protected override void RenderInContentSpace(DrawingContext drawingContext,
             WpfDrawingSurface drawingSurface)
         {
-            // if blending mode is normal
-            if (BlendingMode == BlendingMode.Normal)
-            {
+            // if annotation must not be blended with the image
+            if (GetBlendingBrush() == null)
+            {
+                // draw annotation, including its fill, as an ordinary rectangle
                 base.RenderInContentSpace(drawingContext, drawingSurface);
                 return;
             }
 
-            // fill and draw the data border
+            // interior of annotation is rendered in the surface space,
+            // so draw the data border only
             RenderBorder(drawingContext, drawingSurface);
         }
 
